Every parameter that lets a user choose which data an enhancement applies to shows the same long help text: a one-sentence summary, a blank line, then a paragraph on how color cameras keep grayscale and color data apart. Where that background adds nothing, for example with grayscale-only work, it buries the useful sentence.

Let whoever declares such a parameter choose a variant whose help is the summary sentence alone. Display name, reference name, visibility and refresh behaviour must match the existing parameter, and a copy must keep the short help. Existing declarations must keep the full text.

The companion describes its parameter through one static table, s_maps, which the static constructor fills. That table holds the reference name INSTANCE, the display name, the description, the default visibility and the refresh-on-modified entry, and a loop then inverts the reference names. The description is a fixed list of four messages: the summary sentence, two SpacingMsg.NewLine entries, and a long explanation that opens with "For a color camera". Nothing in the static constructor varies, so every parameter using this companion gets all four messages.

The need follows from that text. The summary, which says to select the data the enhancement uses and modifies, is enough to make the choice. The explanation is background on two sets of pixel data and on analyses that work on only one of them. It helps somebody who is new to color inspection, but it is noise where color data never comes into play. Today the only way to get the short form is to write a second companion and repeat every table entry by hand.

My first thought is a boolean on the instance, passed to a constructor and consulted by _Maps. I reject it for two reasons. An enhancement template declares its parameter as PARAtomSimpleValue with this companion as a type argument, so the generic type probably creates the companion itself, and a constructor argument would have no way in. The base constructor may also read _Maps before the derived field is assigned, in which case it would briefly see the wrong table. I would have to check that, but I prefer a design where the question does not arise.

A derived companion type avoids both problems. The choice is made in the type argument, which is where the companion is already chosen, and an overridden _Maps returns the right table even during base construction, because the override depends on the runtime type and on a static field. So I add PARCOMPANION_TE_AppliesToData_SummaryOnly, which has its own table and no instance state.

The two tables must not drift apart, so I move the filling code into a protected static method, buildAppliesToDataMaps, with one boolean for the explanation. The static constructor assigns s_maps from it with true, and the derived type initialises its own table with false. Both tables pass through the same statements for reference name, display name, visibility and refresh, and both run the inversion loop last. Only the description depends on the flag.

Inside that method I start a RecursiveMsgList with the summary and, when the flag is set, add the two line breaks and the explanation through Add. The present collection initializer already relies on Add, so this needs nothing new from the list type. The line breaks have to sit under the same condition as the explanation; otherwise the short help would end in two empty lines. The list is complete before it reaches AddDefaultDescription, so it does not matter whether the table keeps the list or copies it.

In concrete terms, the present table for PARCOMPANION_TE_AppliesToData holds summary, NewLine, NewLine, explanation. With true the new method gives the same four messages in the same order, so existing declarations read as before. With false the list has one entry, the summary. In both cases the name INSTANCE resolves back to the same property key, so anything that identifies the parameter by its reference name sees no difference between the variants.

Copying needs care. The typed getCopy currently returns new PARCOMPANION_TE_AppliesToData(this), and the untyped getCopy_ delegates to it. If I only derived a class, a SummaryOnly instance copied through either interface would come back as the base type, and its help would jump from one message to four. I therefore route getCopy through a protected virtual method, createAppliesToDataCopy, which the derived type overrides with its own copy constructor. For a plain instance the virtual method still returns new PARCOMPANION_TE_AppliesToData(this), so its copies are what they are now.

The derived type also implements ICopyable for itself, because the generic parameter type probably constrains its companion to be copyable as its own type; that constraint still has to be checked when the first declaration uses the new type. It offers the same three constructors as the base: property item with root flag, copy, and parameterless. The untyped getCopy_ needs no second implementation, since it casts to the base copy interface and so arrives at the override.

Static initialisation order holds up. The derived field initializer calls a static method on the base class, which makes the base static constructor run first and build s_maps; the method then builds a separate table. It reads nothing from s_maps and writes only to its local maps, so neither table can disturb the other. The comments need mending as well: the one on the static constructor describes the ordering rule, which now belongs to the method, and the header says where copies come from.

A test should pin the description at four messages for the existing companion and one for the new one, with equal display name, visibility and refresh entries. It should also copy a SummaryOnly instance through ICopyable, through the base typed interface and through its own typed interface, and check that the runtime type is SummaryOnly each time. A plain instance copied the same way should stay exactly PARCOMPANION_TE_AppliesToData.

@@ -2,7 +2,8 @@
  * Describes a single parameter that holds a TE_ApplyToData value. A static table built once gives
  * it a reference name, a localized default name, a multi-part description, normal visibility and a
  * refresh-on-change flag. No base table is taken in, and no enum defaults are registered here.
- * Instances add no state, and copies come from the copy constructor.
+ * A derived companion offers the same entries with only the summary sentence as description.
+ * Instances add no state, and copies come from the copy constructor of the instance's own type.
  */
 using System.Collections.Generic;
 using InspectionManagerLib.Limits;
@@ -18,6 +19,7 @@
     public class PARCOMPANION_TE_AppliesToData : Companion_SimpleValue<TE_ApplyToData>, ICopyable<PARCOMPANION_TE_AppliesToData>
     {
         private const string s_name_INSTANCE = "";
+        // The table with the full description.
         protected static readonly CompanionBase.Maps s_maps;
         /// <summary>
         /// Returns the type-wide table so base lookups use this class's entries.
@@ -44,41 +46,59 @@
         #region static: constructor
 
         /// <summary>
-        /// Runs once, on first use. Each entry is added before the reverse map is built, which must
-        /// stay the last step.
+        /// Runs once, on first use.
         /// </summary>
         static PARCOMPANION_TE_AppliesToData()
         {
-            s_maps = new CompanionBase.Maps();
+            s_maps = buildAppliesToDataMaps(true);
+        }
+        /// <summary>
+        /// Builds a new table. Each entry is added before the reverse map is built, which must
+        /// stay the last step.
+        /// </summary>
+        protected static CompanionBase.Maps buildAppliesToDataMaps(bool includeExplanation)
+        {
+            CompanionBase.Maps maps = new CompanionBase.Maps();
 
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Applies_to_Data.TemplateDifference);
-            // The description is a list of messages rendered in order. The two new-line entries
-            // leave a blank line between the short summary and the longer explanation that
-            // follows.
-            s_maps.AddDefaultDescription(s_name_INSTANCE, new RecursiveMsgList()
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Applies_to_Data.TemplateDifference);
+            // The description is a list of messages rendered in order.
+            RecursiveMsgList description = new RecursiveMsgList()
             {
                 Msg.S(Str.Select_which_data_this_enhancement_uses_and_modifies_.TemplateDifference),
-                SpacingMsg.NewLine,
-                SpacingMsg.NewLine,
-                Msg.S((Str.For_a_color_camera_the_inspection_system_manages_for_the_current_region_of_interest_two_sets_of_pixel_.data_one_for_grayscale_intensity_and_another_one_for_color_Some_inspections_work_only_on_one_or_the_other_.For_example_a_Distribution_analysis_works_only_on_color_data_a_Contrast_analysis_only_on_grayscale_.TemplateDifference)),
-            });
+            };
+            if (includeExplanation)
+            {
+                // The two new-line entries leave a blank line between the summary and the explanation.
+                description.Add(SpacingMsg.NewLine);
+                description.Add(SpacingMsg.NewLine);
+                description.Add(Msg.S((Str.For_a_color_camera_the_inspection_system_manages_for_the_current_region_of_interest_two_sets_of_pixel_.data_one_for_grayscale_intensity_and_another_one_for_color_Some_inspections_work_only_on_one_or_the_other_.For_example_a_Distribution_analysis_works_only_on_color_data_a_Contrast_analysis_only_on_grayscale_.TemplateDifference)));
+            }
+            maps.AddDefaultDescription(s_name_INSTANCE, description);
 
             DisplayableParameter.ShowStates showState = DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, showState);
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, showState);
             // Changing which data the enhancement uses asks the display for a new visibility pass.
-            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+            maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
 
-            foreach (KeyValuePair<string, string> pair in s_maps.referenceNameFromPropertyName)
+            foreach (KeyValuePair<string, string> pair in maps.referenceNameFromPropertyName)
             {
                 // Inverts the reference-name map built above.
-                s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+                maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
             }
+            return maps;
         }
         #endregion
         #region ICopyable<PARCOMPANION_TE_AppliesToData> Members
 
         PARCOMPANION_TE_AppliesToData ICopyable<PARCOMPANION_TE_AppliesToData>.getCopy()
+        {
+            return createAppliesToDataCopy();
+        }
+        /// <summary>
+        /// Derived companions override this so that a copy keeps their own type and table.
+        /// </summary>
+        protected virtual PARCOMPANION_TE_AppliesToData createAppliesToDataCopy()
         {
             return new PARCOMPANION_TE_AppliesToData(this);
         }
@@ -96,4 +116,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The same parameter, described by the summary sentence without the color camera explanation.
+    /// </summary>
+    public class PARCOMPANION_TE_AppliesToData_SummaryOnly : PARCOMPANION_TE_AppliesToData, ICopyable<PARCOMPANION_TE_AppliesToData_SummaryOnly>
+    {
+        private static readonly CompanionBase.Maps s_summaryOnlyMaps = buildAppliesToDataMaps(false);
+        protected override CompanionBase.Maps _Maps
+        {
+            get
+            {
+                return s_summaryOnlyMaps;
+            }
+        }
+
+        public PARCOMPANION_TE_AppliesToData_SummaryOnly(PropertyItem prop, bool isRoot)
+            : base(prop, isRoot)
+        {
+        }
+        public PARCOMPANION_TE_AppliesToData_SummaryOnly(PARCOMPANION_TE_AppliesToData_SummaryOnly src)
+            : base(src)
+        {
+        }
+        public PARCOMPANION_TE_AppliesToData_SummaryOnly()
+        {
+        }
+
+        PARCOMPANION_TE_AppliesToData_SummaryOnly ICopyable<PARCOMPANION_TE_AppliesToData_SummaryOnly>.getCopy()
+        {
+            return new PARCOMPANION_TE_AppliesToData_SummaryOnly(this);
+        }
+        protected override PARCOMPANION_TE_AppliesToData createAppliesToDataCopy()
+        {
+            return new PARCOMPANION_TE_AppliesToData_SummaryOnly(this);
+        }
+    }
 }
